The FastBoot register length check is only exercised for a value that is too short, and only on the X45G driver. A value with too many bytes, and the U79G driver, which also sets this register, go untested. The refusal should be covered on both sides and for both drivers.

FastBootRegisterIsSetAndVerifiedAndTakesFourBytes ends with one negative case. It runs X45G with FastBootRegister=FFFF00, six hex digits or three bytes, and expects validation to fail with a single error that contains "must be 4 bytes". Nothing checks the other side of the limit. A check written as "at least four bytes", or one that quietly cuts a longer value down to four, would pass this test unchanged. U79GSetsFourByteModeFastBootPasswordAndSpbLockDown writes FFFFFFF1 to the same register but never tests an invalid length, so that driver's validation of the option is not covered at all.

I want each driver checked against a short value and a long value, with the same three assertions each time. Writing those three lines out four times would be noisy. Turning the X45G fact into a theory would not work either, because the rest of that fact depends on one chip carried between runs. A small private helper that takes the driver name and the hex value keeps each call to one line. Both places can then state their limit cases side by side. The helper runs only "--set FastBootRegister=value" with no chip. Validation stops the run before any part is touched, as the existing threeBytes case already shows for X45G.

Example inputs: FFFF00 gives three bytes and is rejected today. FFFF00F9F9 is ten hex digits, five bytes, and must now also give exactly one error containing "must be 4 bytes". For U79G I use FFFFFF (three bytes) and FFFFFFF1F1 (five bytes), around the FFFFFFF1 value that the test writes successfully. U79G probably shares the same FastBoot validation because it stores the register in the same four-byte layout. If its message differed, that difference would itself be worth seeing.

The existing X45G three-byte assertions stay; they move into the helper with the same option string and the same checks. No check is loosened. The comment above them now names both lengths.

@@ -255,10 +255,20 @@
         set.Driver.ConstructOperationQueue(ExecutionFlowType.Software, new[] { 0 });
         Assert.Contains("Failed to read FastBoot Register", Assert.Throws<ViperExceptions.ViperException>(fastBoot.Run).Message);
 
-        // Six hex digits give three bytes, which validation rejects.
-        HostRun threeBytes = Run(X45G, "--set FastBootRegister=FFFF00");
-        Assert.True(threeBytes.ValidationFailed);
-        Assert.Contains("must be 4 bytes", Assert.Single(threeBytes.Errors).Message);
+        // Six hex digits give three bytes and ten give five; validation rejects both.
+        AssertFastBootLengthRefused(X45G, "FFFF00");
+        AssertFastBootLengthRefused(X45G, "FFFF00F9F9");
+    }
+
+    /// <summary>
+    /// A FastBootRegister value whose hex digits do not give exactly four bytes stops the run at
+    /// validation with a single error.
+    /// </summary>
+    private static void AssertFastBootLengthRefused(string driver, string value)
+    {
+        HostRun refused = Run(driver, $"--set FastBootRegister={value}");
+        Assert.True(refused.ValidationFailed);
+        Assert.Contains("must be 4 bytes", Assert.Single(refused.Errors).Message);
     }
 
     /// <summary>
@@ -369,6 +379,10 @@
         // The chip reports 4-byte mode in bit 0, so the driver's bit 5 check fails.
         Assert.Equal(ErrorCodes.SEND_DATA_COMMAND_ERROR, otherBit.Failure.ErrorCode);
         Assert.Contains("Activate 4-byte mode Error", otherBit.Failure.Message);
+
+        // The U79G driver takes the same four-byte FastBoot value and refuses other lengths alike.
+        AssertFastBootLengthRefused(U79G, "FFFFFF");
+        AssertFastBootLengthRefused(U79G, "FFFFFFF1F1");
     }
 
     [Theory]
